A dialog whose AllowDialogToResize is false can still be resized by dragging its sizing border, and a move command that carries extra low bits still moves a dialog whose AllowDialogToMove is false. Both settings should actually hold, so that locked dialogs keep their size and position.

The move check in WndProc compares the whole WParam of WM_SYSCOMMAND with 0xF010. Windows uses the low four bits of that value internally, so an exact comparison recognises only one form of SC_MOVE. A caption drag is issued as 0xF012, which is not equal to 0xF010 and passes this check. Resizing has a plainer gap: a sizing command reaches base.WndProc without allowDialogToResize being consulted, so a form with a sizable border, which is the Windows Forms default, follows the mouse whatever the property says.

I mask WParam with 0xFFF0 before comparing, and I suppress SC_SIZE in the same way when resizing is not allowed. Take a drag on the bottom right corner, which arrives as 0xF008. At present it goes to the base class and the dialog changes size. With the mask it becomes 0xF000 and the method returns. Likewise 0xF012 becomes 0xF010 and is stopped for a dialog that may not move, while 0xF010 itself is still stopped.

Blocking the command alone would leave the resize cursor over an edge that no longer responds. So after the base call I also look at the WM_NCHITTEST result and turn the sizing codes, 10 to 17, into 18, which is HTBORDER. A hit on the right edge gives 11 today and gives 18 afterwards, while a caption hit of 2 stays 2. Setting FormBorderStyle instead would be shorter, but it changes how the dialogs look, and derived dialogs probably choose their own border style.

Many dialogs derive from this class, so any that relies on border dragging without setting AllowDialogToResize to true loses it. That is what the property promises, but those dialogs still have to be checked. Setting the size from code does not go through SC_SIZE and keeps working. A test should send 0xF012 and 0xF008 with each property on and off, and check the hit-test result at codes 10 and 17 as well as at a code outside that range.

@@ -137,8 +137,8 @@
                 // handle SYSCOMMAND (Title commands) messages
                 if (m.Msg == 0x112) // WM_SYSCOMMAND
                 {
-                    IntPtr param = m.WParam;
-                    if (param.ToInt32() == 0xF010) // SC_MOVE
+                    // the low four bits of WParam are used internally by Windows, so mask them off
+                    if ((m.WParam.ToInt32() & 0xFFF0) == 0xF010) // SC_MOVE
                     {
                         // if AllowDialogToMove == false, then suppress processing of these windows messages
                         return;
@@ -156,7 +156,23 @@
                     }
                 }
             }
-            base.WndProc(ref m);           
+
+            if (!allowDialogToResize && m.Msg == 0x112) // WM_SYSCOMMAND
+            {
+                // the low four bits hold the edge being dragged, so mask them off
+                if ((m.WParam.ToInt32() & 0xFFF0) == 0xF000) // SC_SIZE
+                    return;
+            }
+
+            base.WndProc(ref m);
+
+            if (!allowDialogToResize && m.Msg == 0x84) // WM_NCHITTEST
+            {
+                // report sizing edges as a plain border, so that no resize cursor is shown
+                int hitTest = m.Result.ToInt32();
+                if (hitTest >= 10 && hitTest <= 17) // HTLEFT to HTBOTTOMRIGHT
+                    m.Result = new IntPtr(18); // HTBORDER
+            }
         }
         #endregion
 
